Setting AreAllItemsSelected on the multiple option selector changes only the flag and the toggle-all caption; the items stay as they were. The dialog can then claim that everything is selected when nothing is. Setting it should select or deselect every item, and listeners should be notified when its value changes.

AreAllItemsSelected has a public setter, but that setter only stores the value, re-evaluates ToggleAllItemsSelectedCommand and raises a change for ToggleAllCaption. It never touches an item. That is enough for OnItemIsSelectedChanged, which assigns a value just computed from the items. Any other assignment makes the flag disagree with the list. The setter also raises no change for AreAllItemsSelected itself, so a control bound to it does not learn that toggling an item has changed the value.

Take three items with IsSelected false and a flag of false. Assigning true today makes the flag true while all three items stay unselected. With the new setter, SelectAll runs, each item's change reaches OnItemIsSelectedChanged, and the flag becomes true once the third item is selected. In the other direction, with all three selected, assigning false today leaves them selected; afterwards SelectNone deselects them, and the flag turns false as soon as the first item changes.

The setter therefore has to pass a request on to the items, while the item handler needs a separate way to store the computed result. If the handler kept assigning through the property, deselecting one of three selected items would assign false and clear the other two as well. I considered making the setter private, but that could break a caller or a two-way binding that probably exists elsewhere. Keeping it public and making it act on the items is the compatible choice. UpdateAreAllItemsSelected recomputes from the items and returns early when nothing has changed, so the notifications still fire only on a real change, now including one for AreAllItemsSelected.

An empty list is the odd case: All returns true for it, so assigning false has no item to deselect and the flag stays true, whereas today it would become false. I accept that, because the flag now always follows from the items. Tests should pin down both assignments with several items, check that deselecting a single item leaves the others selected, and check that PropertyChanged is raised for both AreAllItemsSelected and ToggleAllCaption when the computed value changes.

@@ -96,10 +96,24 @@
          if (areAllItemsSelected == value)
             return;
 
-         areAllItemsSelected = value;
-         ToggleAllItemsSelectedCommand.NotifyCanExecuteChanged();
-         OnPropertyChanged(nameof(ToggleAllCaption));
+         // Only the items are changed here; their change handler then updates the flag.
+         if (value)
+            SelectAll();
+         else
+            SelectNone();
       }
+   }
+
+   private void UpdateAreAllItemsSelected()
+   {
+      bool allSelected = items.All(o => o.IsSelected);
+      if (areAllItemsSelected == allSelected)
+         return;
+
+      areAllItemsSelected = allSelected;
+      ToggleAllItemsSelectedCommand.NotifyCanExecuteChanged();
+      OnPropertyChanged(nameof(AreAllItemsSelected));
+      OnPropertyChanged(nameof(ToggleAllCaption));
    }
 
    private void SelectAll()
@@ -130,7 +144,7 @@
       OKCommand.NotifyCanExecuteChanged();
       // Recomputing over the whole list keeps the flag right however the item changed, including
       // changes made through ToggleSelected.
-      AreAllItemsSelected = items.All(o => o.IsSelected);
+      UpdateAreAllItemsSelected();
    }
 
    [RelayCommand]
